Clicking the demo chart on the About page only ever moves forward through its chart types, so anyone who clicks past one must go through the whole cycle to see it again. A right click should step back to the previous type, while other clicks keep advancing.

The click handler increments curChartType whatever button is pressed, and the switch picks the chart type from the result. The value 7 stands for Line3D and is reset to 0 inside its own case, so the cycle has seven types and runs one way. Someone who overshoots by one type has to click six more times to get back to it.

The handler is declared with plain EventArgs, but WinForms passes a MouseEventArgs when a real mouse click raises Click. Testing for that type and for the right button is enough, and the existing event hookup can stay. A separate mouse handler would also work, but it would split the stepping logic in two or risk both handlers running for one click. If the arguments are not mouse arguments, the chart moves forward as it does today.

Stepping back sits badly with the reset in case 7: a decrement from 1 gives 0, which no case handles, and from 0 it gives -1. I prefer to wrap the position before the switch, adding 1 to go forward or 6 to go back and taking the remainder modulo 7. The position then stays between 0 and 6, Line3D becomes case 0, and the reset has no job left. The comments on the field and in the handler have to follow, since they describe a count that reaches 7 and a click that only advances.

From position 0, a right click gives 1 today and shows BarZCluster3D; with the new arithmetic it gives 6, which is AreaStacked3D. A left click from 6 gives 7 today and resets to 0; it now gives 0 directly, and Line3D appears either way. A right click from 1 gives 0 and also shows Line3D. Tests should pin down both wraps, a full forward cycle in the present order, and a middle click still advancing. The one behaviour that changes for users is the right click, which advances today.

@@ -549,8 +549,8 @@
         /// </summary>
         internal Chart chartRotating = new Chart();
         /// <summary>
-        /// Counts clicks on the demo chart. It runs from 0 to 7 and is reset to 0 on the seventh
-        /// click.
+        /// Position of the demo chart in its cycle of seven chart types. It runs from 0 to 6, where
+        /// 0 is Line3D.
         /// </summary>
         internal int curChartType = 0;
 
@@ -736,10 +736,15 @@
 
         private void chartRotatingArea_Click(object sender, System.EventArgs e)
         {
-            // Each click moves on to the next chart type. The order runs BarZCluster3D, Area3D,
+            // A right click goes back to the previous chart type, any other click moves on to the
+            // next one. Going forward, the order runs BarZCluster3D, Area3D,
             // BarStacked3DHorizontal, BarSimple3D, BarStackedPercent3DHorizontal, AreaStacked3D
             // and back to Line3D.
-            curChartType++;
+            MouseEventArgs mouse = e as MouseEventArgs;
+            bool goBack = mouse != null && mouse.Button == MouseButtons.Right;
+
+            // In a cycle of seven types, one step back is the same as six steps forward.
+            curChartType = (curChartType + (goBack ? 6 : 1)) % 7;
 
             switch (curChartType)
             {
@@ -767,12 +772,9 @@
                     {
                         chartRotating.ChartType = ChartType.AreaStacked3D;
                     } break;
-                case 7:
+                case 0:
                     {
                         chartRotating.ChartType = ChartType.Line3D;
-                        // Resetting to 0 at Line3D makes the next click land on case 1 again,
-                        // which closes the cycle of seven types.
-                        curChartType = 0;
                     } break;
             }
             // The layout is rebuilt so the new type appears on the next paint; the timer's next
